A coin caught by the magnet keeps flying at the player no matter what happens after the pull starts. If the magnetic ability runs out while the coin is in the air, the coin still homes in and arrives, so the ability pays out after it has ended. If the player is gone in the meantime, the coin throws on every physics step. A pull should last only while the player exists and has the ability. When it is cut short, the coin should travel smoothly back to where it was placed and wait there, ready to be attracted again.

The coin is driven by whatever method updator holds. Idle asks two things before it looks at distance: that Player.Inst is not null, and that the player has Ability.Type.Magnetic. Only then does it compare squared distances and hand over to MoveToPlayer with speed at 0. MoveToPlayer asks neither question again. It reads Player.Inst.transform.position straight away, grows speed and moves the coin, and nothing in it ever leaves that state.

That gives two faults with one cause. When the ability ends mid-flight, the coin carries on as if it were still active. When the player disappears mid-flight, Player.Inst is null, the first line of MoveToPlayer throws a NullReferenceException, and it throws again on the next physics step because updator has not changed. Idle's own check shows that a null Player.Inst is an expected situation, so the pull has to cope with it too.

Take a cointSpeedFactor of 0.25, a player standing still and a coin 4 units away that has just switched state. The pull steps leave gaps of 3, then 1.5, then 0.375, then 0. Suppose the ability ends after the second step. Today the third and fourth steps still run and the coin lands on the player. With the check in place, the third step moves nothing and turns the coin around. It is 2.5 units from its place at that point, and the following steps leave 1.875, 0.9375, 0.234375 and finally 0, after which it is idle again.

A bare early return in MoveToPlayer would stop the exception, but the coin would hang in the air wherever the pull broke off, and would resume at its old speed when the conditions came back, even for a player who is now far away. Switching directly to Idle fixes the second part but still strands the coin off its spot, and Idle would then treat that accidental position as home. The coin is meant to wait where it was placed, so it needs to know that place and get back to it.

I take the resting place at the moment Idle hands over to MoveToPlayer. Idle never moves the coin, so its position there is still the one it was given. Recording it in Open is the obvious alternative, but RandomBoxManager calls cb.Open(cell.index) with only an index, and whether the coin is positioned before or after that call would have to be checked. Capturing at the handover does not depend on that order, and a reused coin overwrites the old value the next time it is pulled.

I store the local position and not the world one. A coin is probably parented under some piece of the level, and if that parent moves while the coin is away, a remembered world position would put it back in the wrong place. For an unparented coin the two are the same, so nothing is lost. The pull itself stays in world space, since it chases the player's world position.

For the way back I add a third state, MoveToRest, which accelerates in the same way as the pull. Snapping home in one step would be shorter, but a coin that vanishes beside the player and reappears at a distance looks like a glitch. Both states need the same growth and cap of speed, so that moves into a small helper and the two cannot drift apart. When speed reaches 1 I assign the stored position outright, so rounding cannot accumulate over repeated interrupted pulls, and then go to Idle.

The return runs to its end even if the ability comes back halfway. Going straight back to MoveToPlayer would skip the range test, which matters if the player has reappeared somewhere else. Letting Idle make that decision keeps one entry into the pull and one place where the resting position is captured. The cost is a short delay: with a factor of 0.25 the return takes four steps. I also leave range out of the continuing condition, because a player who outruns the radius with the ability still active keeps attracting a coin today, and that should not change.

The two shared conditions go into one private method used by both Idle and MoveToPlayer, so starting and continuing a pull mean the same thing. A pull that is never interrupted makes exactly the same moves as before. No public member changes, so RandomBoxManager's Open call and its Release(CoinBox box) are unaffected. The header comment speaks of a two-state machine, so it has to describe three.

A test should start a pull, remove the ability after a couple of physics steps, and check that the coin ends exactly at its original local position and can be attracted again. A second should clear the player mid-pull and check that no exception escapes and the coin still goes home. A third should move the parent during the return and expect the coin to settle relative to it. An uninterrupted pull should be pinned as well, so that its gaps stay 3, 1.5, 0.375 and 0 for the values above.

@@ -2,8 +2,10 @@
  * A collectable coin that waits where it was placed until a magnetic ability is active and the
  * player is within a configured range, then homes in on the player. When it touches the player it
  * plays its effects, sends a touch packet and returns itself to RandomBoxManager's recycle bin.
- * FixedUpdate calls whatever method updator holds, so Idle and MoveToPlayer work as a two-state
- * machine, and Open resets it to Idle on reuse.
+ * If the ability ends or the player is gone before that, the coin glides back to where it was
+ * placed and waits again.
+ * FixedUpdate calls whatever method updator holds, so Idle, MoveToPlayer and MoveToRest work as a
+ * three-state machine, and Open resets it to Idle on reuse.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,12 @@
     /// </summary>
     System.Action updator;
     float speed;
+
+    /// <summary>
+    /// Where the coin was placed, relative to its parent. Taken when Idle starts a pull, because
+    /// the coin has not moved yet at that point.
+    /// </summary>
+    Vector3 restLocalPos;
 
     public bool effectOnPlayer = true;
 
@@ -110,8 +118,7 @@
     /// </summary>
     void Idle()
     {
-        if (null == Player.Inst) return;
-        if (false == PlayerAbilityWrapper.IsExist(Ability.Type.Magnetic)) return;
+        if (false == CanBePulled()) return;
 
         Vector3 playerPos = Player.Inst.transform.position;
         float sqrDist = (playerPos - this.transform.position).sqrMagnitude;
@@ -120,6 +127,7 @@
 
         if (sqrDist < sqrCoinToPlayerDist)
         {
+            restLocalPos = this.transform.localPosition;
             updator = MoveToPlayer;
             speed = 0;
         }
@@ -131,14 +139,51 @@
     /// </summary>
     void MoveToPlayer()
     {
+        if (false == CanBePulled())
+        {
+            updator = MoveToRest;
+            speed = 0;
+            return;
+        }
+
         Vector3 playerPos = Player.Inst.transform.position;
         Vector3 dir = playerPos - this.transform.position;
 
-        speed += MonoSingletonUndying<Pref>.Inst.interAct.cointSpeedFactor;
-        if (1 < speed) speed = 1.0f;
+        GrowSpeed();
         dir *= speed;
 
         this.transform.position += dir;
     }
+
+    /// <summary>
+    /// Way back after a pull was cut short, accelerating like MoveToPlayer. It always runs to the
+    /// end, so that only Idle decides whether a new pull starts.
+    /// </summary>
+    void MoveToRest()
+    {
+        GrowSpeed();
+        this.transform.localPosition
+            = Vector3.Lerp(this.transform.localPosition, restLocalPos, speed);
+
+        if (speed < 1) return;
+
+        this.transform.localPosition = restLocalPos;
+        updator = Idle;
+    }
+
+    /// <summary>
+    /// Needed both to start a pull and to keep it going; the range only matters for the start.
+    /// </summary>
+    bool CanBePulled()
+    {
+        if (null == Player.Inst) return false;
+        return PlayerAbilityWrapper.IsExist(Ability.Type.Magnetic);
+    }
+
+    void GrowSpeed()
+    {
+        speed += MonoSingletonUndying<Pref>.Inst.interAct.cointSpeedFactor;
+        if (1 < speed) speed = 1.0f;
+    }
 }
 }
